Typing a slash command that names a joined channel, such as "/global" or a short alias the server gave for that channel, does nothing on the client side. Only numeric commands and the fixed command kinds raise the chat command event, so the chat UI cannot react to a channel's own command names, for example to switch the selected channel. Channel command names of joined channels should be recognised as commands too, case-insensitively. Callers should also be able to look up a joined channel by one of its command names. What is sent to the server stays the same.

Today `Command` strips a leading slash and lowercases the id. It then raises `ChatCommand` only when the id parses as an integer or as a `ChatCommandKind` name. Anything else returns false silently. Every joined channel already carries `CommandNames` from the server's `ChatChannelMessage`, and `JoinChatChannel` uses the first of them to recognise the global and match channels. Yet those names are never used when the user types a command. So "/global" or a short alias reaches the server as text, but local listeners never hear about it. For listeners, a channel's own name is less useful as a command than a bare number, which is backwards.

I want `Command` to treat an id as recognised when it matches any command name of a currently joined channel. The cleanest way is a public lookup, `TryGetChannelByCommandName`. It walks `ChatChannels.Values` and compares each entry in `CommandNames` with `StringComparison.OrdinalIgnoreCase`. `Command` uses it as a third way through the gate. Making it public matters because a `ChatCommand` listener only receives the command id string and its values. To act on "/g", it has to turn "g" back into a channel id. Without the lookup, every listener would have to repeat the scan over `ChatChannels`. I considered having `Command` pass the channel id in place of the command id. That would change what existing listeners get for the cases they already handle, and it would not fit the `string` the event already carries. So the event payload stays `commandId`, and resolution is left to the lookup.

The return value of `Command` stays false in every path. `SendRaw` therefore still forwards the whole message to the server on the given channel. The server presumably keeps doing its own command handling, and nothing in the wire traffic changes. The change is purely local: one more case raises `ChatCommand`.

Order matters a little. The number check runs first, and the channel lookup is skipped when the id is numeric, so "/2" behaves exactly as before. The channel check runs before `Enum.TryParse`. Because of short-circuiting, `chatCommandKind` stays `Number` for a channel match as well, so the existing comment about that variable needs widening. If a channel command name happens to equal a command kind name, the result is the same either way: the event fires with the same `commandId`.

Case: `Command` has already lowercased `commandId`. Server-provided names could carry any case, so the comparison must be ordinal and case-insensitive, not a plain equality. `CommandNames` can in principle be null in a stored datum. `JoinChatChannel` assigns the dictionary entry before it touches `commandNames.Length`, so a null array from the server would be stored and then throw. The lookup skips such entries rather than throwing during an unrelated command. For the failure out value I use `default(ChatChannelDatum)`, which works whether the datum is a class or a struct. I only see it built with an object initializer.

An example: the client has joined a channel whose command names are "global" and "g", and the user types "/g hello". Currently `CommandRaw` splits this into "/g" and ["hello"], and `Command` lowercases it to "g". That is not a number and presumably not an enum name, so it returns false without an event, and `SendRaw` sends "/g hello" on the channel. With the change, the lookup finds the global channel, `ChatCommand` fires with ("g", ["hello"]), `Command` still returns false, and the same text is sent. By contrast, "/m hello" while no match channel is joined still matches nothing and raises no event. Lookups only see channels currently in `ChatChannels`, which `Authenticated` clears and `LeaveChatChannel` prunes.

Tests should pin down several things. A joined channel's alias raises `ChatCommand` with the lowercased id. Mixed-case input like "/GLOBAL" matches. A name from a channel that has been left no longer matches. Numeric ids keep working. The outgoing message is unchanged in all of these cases. The lookup itself should also be checked for a hit and a miss.

@@ -108,6 +108,33 @@
 			LeftChatChannel?.Invoke(datum);
 		}
 
+		/// <summary>
+		/// Finds a joined channel by any of its command names, ignoring case. Only channels
+		/// currently in <see cref="ChatChannels"/> are considered.
+		/// </summary>
+		public bool TryGetChannelByCommandName(string commandName, out ChatChannelDatum datum)
+		{
+			foreach (ChatChannelDatum channel in ChatChannels.Values)
+			{
+				if (channel.CommandNames == null)
+				{
+					continue;
+				}
+
+				foreach (string name in channel.CommandNames)
+				{
+					if (string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase))
+					{
+						datum = channel;
+						return true;
+					}
+				}
+			}
+
+			datum = default(ChatChannelDatum);
+			return false;
+		}
+
 		public bool CommandRaw(string input)
 		{
 			// Splits at the first space only. "/w bob hi" gives command "/w" and values ["bob",
@@ -130,12 +157,13 @@
 			}
 
 			commandId = commandId.ToLower();
-			// Numeric ids such as "2" pass without matching an enum name, and chatCommandKind
-			// stays Number.
+			// Numeric ids such as "2" and command names of joined channels such as "global" pass
+			// without matching an enum name, and chatCommandKind stays Number.
 			bool isNumberAsCommand = int.TryParse(commandId, out int _);
+			bool isChannelAsCommand = !isNumberAsCommand && TryGetChannelByCommandName(commandId, out ChatChannelDatum _);
 			ChatCommandKind chatCommandKind = ChatCommandKind.Number;
 
-			if (!(isNumberAsCommand || Enum.TryParse(commandId, true, out chatCommandKind)))
+			if (!(isNumberAsCommand || isChannelAsCommand || Enum.TryParse(commandId, true, out chatCommandKind)))
 			{
 				return false;
 			}
